The startup hook that turns off the UI Toolkit text job system gives up too early when the first member it finds cannot be used. A static `enabled` property that is not a plain bool makes the write throw, and the field lookup is never tried. A static field called `enabled` that is const or readonly also makes the write fail, or do nothing useful, and `s_Enabled` is then never tried. In both cases the text jobs stay on. Unusable candidates should be passed over so that the next candidate still gets a chance.

Once the hook has resolved the type, it looks for a static property named `enabled` with public and non-public binding flags. If that property exists and `CanWrite` is true, the hook calls `SetValue(null, false, null)` and returns. Otherwise it looks for a static field with `enabled ?? s_Enabled`. The first field that exists wins, and the hook writes `false` into it. The whole body runs inside a try/catch that turns any exception into the "Failed to disable UITK Text Job System (reflection may have changed)" warning.

The weakness is that each check only asks whether a member with that name exists. It never asks whether the member can take a bool write. `CanWrite` says a setter exists, but it says nothing about the property's type or whether it is an indexer. If the property is not a bool, `SetValue` throws an ArgumentException. That exception goes straight to the outer catch, and the field lookup never runs even if a perfectly good field sits right below it.

The field side has the same flaw, and the existing comment admits it: "The s_Enabled name is tried only when no static field called enabled exists." `GetField` happily returns const fields and static readonly fields. A const field cannot be assigned through `FieldInfo.SetValue`. It throws FieldAccessException, which again lands in the catch. For a static readonly field, depending on the runtime, the write is either rejected the same way or accepted but possibly without effect, because the value may already have been folded into compiled code. In every one of these cases `s_Enabled` is never considered.

Take a type with `const bool enabled = true` and a mutable `static bool s_Enabled`, and no property. Today `GetField("enabled", ...)` returns the const field. The `??` stops there, and `SetValue(null, false)` throws FieldAccessException. The user sees the "Failed to disable" warning and `s_Enabled` stays true. With the new lines, the const field is rejected as a candidate, `s_Enabled` is picked, set to false, and "UITK Text Job System disabled successfully." is logged.

A second example is a static `enabled` property whose type is something other than bool, with a setter, next to a mutable static bool field `s_Enabled`. Today `CanWrite` is true, so `SetValue(null, false, null)` throws ArgumentException and the hook ends with the "Failed to disable" warning. With the change, the property fails the bool-type test and the code moves on to the field loop, which finds `s_Enabled` and writes it.

My plan is to put the usability rules in two small private static predicates on the class. One is for properties: non-null, `CanWrite`, `PropertyType == typeof(bool)`, no index parameters. The other is for fields: non-null, `FieldType == typeof(bool)`, not `IsLiteral`, not `IsInitOnly`. The `??` chain becomes a loop over the two names in the same order, `enabled` then `s_Enabled`, and it takes the first field that passes. I prefer a name loop to adding a third `??` operand with conditions, because conditional chaining would bury the checks and make it hard to see why a candidate is skipped. I also considered simply catching the write exception per candidate and trying the next. I rejected that because the write to a static readonly field might not throw at all and still not disable anything, so checking before writing is the only dependable test.

The order of preference does not change: a usable property first, then `enabled`, then `s_Enabled`. The success message, the final "has no writable 'enabled' property or field." warning and the outer catch all stay as they are. That warning now also covers the case where members exist but none is a writable bool, which its wording already fits. The type search is left alone. The header comment says the flag goes through a writable property, otherwise through a field named `enabled` or `s_Enabled`, so it needs to state the bool, const and readonly conditions. The comment above the property check and the one above the field lookup also become false and need rewriting.

Some edge cases need care. A bool property with a private setter still reports `CanWrite` as true and is still used, as it is now. A setter-less bool property still falls through, as it does now. A non-bool field named `enabled` is skipped instead of throwing. When neither field name exists, `enabledField` stays null and the existing warning fires. Nothing here relies on the declaring assembly, so the behaviour is the same whichever search loop found the type.

A test should define a static class under the matching namespace and name, then exercise the selection through the public `DisableTextJobs` entry. Cases worth pinning down are a const `enabled` field beside a mutable `s_Enabled` field, where `s_Enabled` must end up false, a readonly `enabled` beside `s_Enabled` with the same outcome, and a non-bool `enabled` property beside a mutable field, where the field must be written. One more case matters: a bool property with a setter must still be preferred over fields, and the fields must be left untouched.

@@ -1,9 +1,9 @@
 /*
  * Before the first scene loads, uses reflection to find the UI Toolkit type UITKTextJobSystem and
  * set its static enabled flag to false. The type is first looked up by full name in each loaded
- * assembly, then by scanning every type. The flag is written through a static property if one is
- * writable, otherwise through a static field named enabled or s_Enabled. Any failure ends in a
- * logged warning instead of an exception.
+ * assembly, then by scanning every type. The flag is written through a static bool property if one
+ * is writable, otherwise through the first static bool field named enabled or s_Enabled that is
+ * neither const nor readonly. Any failure ends in a logged warning instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -54,18 +54,27 @@
             }
 
             var enabledProp = textJobSystemType.GetProperty("enabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // The property is tried first. A missing or read-only property falls through to the
-            // field lookup.
-            if (enabledProp != null && enabledProp.CanWrite)
+            // The property is tried first. A missing, read-only, indexed or non-bool property falls
+            // through to the field lookup instead of failing the whole attempt.
+            if (IsWritableBoolProperty(enabledProp))
             {
                 enabledProp.SetValue(null, false, null);
                 Debug.Log("UITK Text Job System disabled successfully.");
                 return;
             }
 
-            // The s_Enabled name is tried only when no static field called enabled exists.
-            var enabledField = textJobSystemType.GetField("enabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) ??
-                               textJobSystemType.GetField("s_Enabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Each candidate name is tried in turn. A field that exists but is const, readonly or
+            // not a bool is skipped so that the next name still gets a chance.
+            FieldInfo enabledField = null;
+            foreach (var fieldName in new[] { "enabled", "s_Enabled" })
+            {
+                var candidate = textJobSystemType.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (IsWritableBoolField(candidate))
+                {
+                    enabledField = candidate;
+                    break;
+                }
+            }
             if (enabledField != null)
             {
                 enabledField.SetValue(null, false);
@@ -80,4 +89,25 @@
             Debug.LogWarning($"Failed to disable UITK Text Job System (reflection may have changed): {e}");
         }
     }
+
+    // A property is usable only if it is a plain bool with a setter; an indexer or a property of
+    // another type would make SetValue throw.
+    private static bool IsWritableBoolProperty(PropertyInfo property)
+    {
+        return property != null
+            && property.CanWrite
+            && property.PropertyType == typeof(bool)
+            && property.GetIndexParameters().Length == 0;
+    }
+
+    // A field is usable only if it is a bool that can really be assigned at run time. Const fields
+    // cannot be set at all, and static readonly fields either reject the write or may already be
+    // baked into compiled code.
+    private static bool IsWritableBoolField(FieldInfo field)
+    {
+        return field != null
+            && field.FieldType == typeof(bool)
+            && !field.IsLiteral
+            && !field.IsInitOnly;
+    }
 }
